Some dungeon panel tests only tidy up after themselves when they pass. If a check fails in the demon slayer test, its alert listener stays registered. If one fails in the dungeon countdown test, the player is never taken off the map. Two other tests register a confirm-dialog listener and then do more setup before their clean-up is guaranteed. One real failure can therefore disturb later tests and hide its own cause. Every listener and entered map should be released however a test ends, with all existing checks kept as they are.

The comment at the top promises that the finally blocks close windows, dispose listeners and reset static state, so that the next test starts from the same scene. In a few places this only holds when the test passes. The clean-up there is an ordinary statement after the checks, and an xunit assertion reports failure by throwing, so a failed check jumps straight over it.

The demon slayer test is the first case. It makes a Heard for SHOWALERT partway through, sends the view a second time, asserts that the price label turns red, runs one more frame and only then calls alert.Dispose(). Suppose the label stays at "[00FF00]消耗元宝：50" and never becomes "[FF0000]消耗元宝：50". FramesUntil then yields false, Assert.True throws and Dispose is never reached. The listener probably stays registered for the rest of the run and keeps recording alerts for a test that is over.

With the new lines, the same stuck label still fails at the same assertion with the same message, but the exception passes through a finally that disposes the listener. When the label does turn red, the order is what it is today: send, wait, one extra frame, dispose, then Assert.Null(alert.Last). I leave that last assertion after the inner block on purpose, because by then the listener is gone and Last can no longer change.

The countdown test is the more damaging case, since what it leaks is a whole map. It calls WorldTests.EnterMap, runs all its checks and calls WorldTests.LeaveMap as the last statement of the same try. Say the label reads "02:02" after the forty frames of 0.05 s, where "02:03" is expected. Assert.Equal throws, LeaveMap is skipped, and the next test begins with the map still entered, which is exactly what the comment beside the call says must not happen. Under the new lines, the "02:02" reading is still reported as the failure, and LeaveMap runs on the way out.

I considered moving LeaveMap into the outer finally and rejected it. That block would also run when EnterMap itself throws, and leaving a map that was never properly entered could raise a second exception that replaces the first and hides the real cause. A try that opens straight after EnterMap ties the two calls together: once entry returns, leaving is guaranteed. It also keeps today's order on success, with the map left before the outer finally does its own tidying. If LeaveMap throws, the outer finally still runs.

For the alert, the alternative is to declare it as null before the outer try and dispose it conditionally at the end. That works too, but it separates the declaration from the comment explaining why the listener is made only at that point, and it needs a null check. A using statement would be shorter, but it relies on Heard implementing IDisposable, and the calls here only show that it has a Dispose method. I would have to check that first, and try/finally needs no such assumption.

The other two places are narrower gaps. In the test of the task panel inside a dungeon, the confirm listener is created and then FBTaskPanel.Instance is read before the try opens. In the treasure dig test, the listener is created and SendMoney(0, 500) runs before the try. If either of those steps throws, the listener is already registered and no finally covers it yet. I fetch the panel first in one test and send the money inside the try in the other, so nothing stands between making the listener and the block that probably disposes it.

Neither reordering changes what the tests observe. The confirm listener still exists before the dungeon entry message goes out, and the 500 still arrives before the treasure button is clicked. The comment in the treasure test saying the listener is made before anything is sent also remains true, because SendMoney still follows it.

One edge remains. If EnterMap throws halfway through, the map may be partly entered and LeaveMap is not called. That is also how the test behaves today, and I think recovering from a half-finished entry belongs in that helper rather than in this caller. I also extend the comment at the top, so that it mentions leaving the map, says the clean-up holds after a failed check, and states the rule about where listeners are made.

No expected value, frame count or message changes, so a passing run should look the same as before. A separate test for this would have to fail on purpose inside another test, which is not worth the machinery. The way to confirm it is to alter an expected text temporarily, for instance the "02:03", and check that only that test fails while the ones after it start off the map. The same trial with the red price text covers the listener.

@@ -4,8 +4,10 @@
  * lua systems through SendLua with protobuf bodies. It then waits with GameFixture.FramesUntil for
  * the panel to appear and fill, asserts on its widgets, and reads back what the panel sent.
  * Listeners (Heard, MsgDispatch) are made before the message they must catch is sent. The finally
- * blocks close the windows, dispose the listeners and reset static state such as
- * OfflineHookSystem, DisplayMap and XmlDataParse, so the next test starts from the same scene.
+ * blocks close the windows, dispose the listeners, leave an entered map and reset static state
+ * such as OfflineHookSystem, DisplayMap and XmlDataParse, so the next test starts from the same
+ * scene even when a check has failed. For that, a listener is made right before the try whose
+ * finally disposes it, with nothing that could throw in between.
  */
 using System.Linq;
 using UnityEngine;
@@ -223,12 +225,18 @@
                 // Made only now so it records alerts from the second view alone; Last stays null
                 // if none come.
                 var alert = new Heard<string>(LocalMsgType.SHOWALERT);
-                loopback.SendLua(WindowID.WINDOW_ID_FUNCTION, 1, view);
-                Assert.True(GameFixture.FramesUntil(() => panel.m_lbl_buyMissionRequire.text == "[FF0000]消耗元宝：50"));
-                // One more frame lets any alert that follows the label change arrive before the
-                // listener is disposed.
-                GameFixture.Frames(1);
-                alert.Dispose();
+                try
+                {
+                    loopback.SendLua(WindowID.WINDOW_ID_FUNCTION, 1, view);
+                    Assert.True(GameFixture.FramesUntil(() => panel.m_lbl_buyMissionRequire.text == "[FF0000]消耗元宝：50"));
+                    // One more frame lets any alert that follows the label change arrive before
+                    // the listener is disposed.
+                    GameFixture.Frames(1);
+                }
+                finally
+                {
+                    alert.Dispose();
+                }
                 Assert.Null(alert.Last);
             }
             finally
@@ -254,22 +262,29 @@
             try
             {
                 WorldTests.EnterMap(loopback);   // the countdown sits on the main screen, shown in the game
-                Assert.True(GameFixture.FramesUntil(() => DisplayMap.mTarget != null && Global.uiMsgReceive._GamePanelController.isActiveAndEnabled, 20));
-                // A time of 125 seconds shows as 02:05, minutes and seconds.
-                loopback.Send(WorldTests.Message(Cmd_s2c.cNotifyCountBonus, 1, 125, "副本倒计时"));
-                FBCOUNTTIME countdown = null;
-                Assert.True(GameFixture.FramesUntil(() => (countdown = Object.FindObjectOfType<FBCOUNTTIME>()) != null && told != null));
-                Assert.Equal("02:05", countdown.mTime.text);
-                Assert.Equal(("02:05", 1f), (told.Value.text, told.Value.value));
-                // Forty frames of 0.05 s make 2 s, so 02:05 drops to 02:03.
-                GameFixture.Frames(40, 0.05f);   // two seconds on
-                Assert.Equal("02:03", countdown.mTime.text);
-
-                // A time of 0 closes the countdown window.
-                loopback.Send(WorldTests.Message(Cmd_s2c.cNotifyCountBonus, 1, 0, ""));
-                Assert.True(GameFixture.FramesUntil(() => Object.FindObjectOfType<FBCOUNTTIME>() == null));
-                // Leaves the map entered above, so later tests do not start inside it.
-                WorldTests.LeaveMap();
+                try
+                {
+                    Assert.True(GameFixture.FramesUntil(() => DisplayMap.mTarget != null && Global.uiMsgReceive._GamePanelController.isActiveAndEnabled, 20));
+                    // A time of 125 seconds shows as 02:05, minutes and seconds.
+                    loopback.Send(WorldTests.Message(Cmd_s2c.cNotifyCountBonus, 1, 125, "副本倒计时"));
+                    FBCOUNTTIME countdown = null;
+                    Assert.True(GameFixture.FramesUntil(() => (countdown = Object.FindObjectOfType<FBCOUNTTIME>()) != null && told != null));
+                    Assert.Equal("02:05", countdown.mTime.text);
+                    Assert.Equal(("02:05", 1f), (told.Value.text, told.Value.value));
+                    // Forty frames of 0.05 s make 2 s, so 02:05 drops to 02:03.
+                    GameFixture.Frames(40, 0.05f);   // two seconds on
+                    Assert.Equal("02:03", countdown.mTime.text);
+
+                    // A time of 0 closes the countdown window.
+                    loopback.Send(WorldTests.Message(Cmd_s2c.cNotifyCountBonus, 1, 0, ""));
+                    Assert.True(GameFixture.FramesUntil(() => Object.FindObjectOfType<FBCOUNTTIME>() == null));
+                }
+                finally
+                {
+                    // Leaves the map entered above even when a check fails, so later tests do not
+                    // start inside it.
+                    WorldTests.LeaveMap();
+                }
             }
             finally
             {
@@ -385,8 +400,8 @@
         {
             loopback.SendItemDef(6001, "金创药");
             loopback.SendItemDef(6002, "魔法药");
+            FBTaskPanel panel = FBTaskPanel.Instance;   // the main screen's, as the start makes it
             var confirm = new Heard<ConfirmWindowParam>(LocalMsgType.PUBCONFIRMWINDOWS);
-            FBTaskPanel panel = FBTaskPanel.Instance;   // the main screen's, as the start makes it
             try
             {
                 // nLeftTime 300 seconds shows as 05:00.
@@ -764,9 +779,9 @@
             // Made before anything is sent so it catches the recharge dialog opened by the
             // ten-draw.
             var confirm = new Heard<ConfirmWindowParam>(LocalMsgType.PUBCONFIRMWINDOWS);
-            loopback.SendMoney(0, 500);
-            try
-            {
+            try
+            {
+                loopback.SendMoney(0, 500);
                 Global.uiMsgReceive.littleMap.ClickTreasureHuntButton();   // the minimap's 寻宝
                 InterMsg.ByteArray talk = loopback.Next(InterMsg.MsgID.MSG_ICON_TALK);
                 Assert.Equal(("TreasureDig", "", "100"), (LoopbackClient.Text(talk), LoopbackClient.Text(talk), LoopbackClient.Text(talk)));   // the prices and prizes
